Pressing Enter in the exchange forms does nothing today: the input only loses focus, and the player must still tap the confirm button. Enter should submit whichever form is being filled: the new-player card field, or the password field of the point card form. Losing focus any other way must not submit.

Right now each form submits only through its confirm button. `ButtonSureXinShou` is wired to `ButtonNewPlayerSubmit` and `ButtonSurePointCard` to `ButtonChargeSubmit` in `EventBind`. Nothing listens on the input fields themselves, so Enter only ends the edit. On a keyboard, and on mobile keyboards that send a return, that is an awkward extra step on a page that is mostly typing.

The natural hook is `InputField.onEndEdit`. It fires with the field text when editing stops. But it also fires when focus is lost, for example when the player taps the confirm button. Submitting on every end-edit would then send the request twice. So the handlers check `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter` and only then call the existing submit methods. This keeps all validation (spaces, empty card, empty password) in one place. For the point card I hook only `InputFieldPassword`. Enter in the card number field would usually fire before the password is typed and just produce the "密码不能为空." popup, which is noise.

The listeners have to be removed in `EventRemove` together with the button listeners. They must come before the early `return` that skips event-center cleanup when the `EventCenter` singleton is gone. Otherwise they could outlive the page. The handlers take the `string` argument that `onEndEdit` requires but ignore it, because the submit methods read and trim the field text themselves. No change is needed for `ChangePage`. A hidden panel's field cannot be in editing state, so it cannot raise onEndEdit. A test should pin three things: Enter submits once, clicking away does not submit, and the confirm button still submits exactly once after typing.

For example, typing "ABC123" in the new-player field and pressing Enter currently just deselects the field. With the handler it calls `GetNewPlayerCardReward("ABC123")`. Typing "ABC123" and then tapping outside the field still does nothing under both versions. Typing a card and password "pw" and pressing Enter in the password field now calls `GetCardRecharge(card, "pw")`.

@@ -95,6 +95,10 @@
             // Tapping the title image, rather than the sliding button, switches the panels.
             ButtonPageChange.onClick.AddListener(ChangePage);
 
+            // Pressing Enter in the last field of a form submits that form.
+            InputFieldXinShou.onEndEdit.AddListener(OnXinShouEndEdit);
+            InputFieldPassword.onEndEdit.AddListener(OnPasswordEndEdit);
+
             AddListenEvent(HNHallEventID.InvitationCardInput_Event, RecieveNewPlayerResult, false);
             AddListenEvent(HNHallEventID.ChargeCardInput_Event, RecieveChargeResult, false);
 
@@ -108,9 +112,11 @@
             ButtonSurePointCard.onClick.RemoveListener(ButtonChargeSubmit);
             ButtonCancelPointCard.onClick.RemoveListener(ButtonClose);
             ButtonPageChange.onClick.RemoveListener(ChangePage);
-
-            // Button listeners are removed first; event-center listeners only if the singleton
-            // still exists.
+            InputFieldXinShou.onEndEdit.RemoveListener(OnXinShouEndEdit);
+            InputFieldPassword.onEndEdit.RemoveListener(OnPasswordEndEdit);
+
+            // Button and input listeners are removed first; event-center listeners only if the
+            // singleton still exists.
             if (HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance == null) return;
             RemoveListenEvent(HNHallEventID.InvitationCardInput_Event, RecieveNewPlayerResult, false);
             RemoveListenEvent(HNHallEventID.ChargeCardInput_Event, RecieveChargeResult, false);
@@ -118,6 +124,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// onEndEdit also fires when focus is lost, so only an Enter key press submits.
+        /// </summary>
+        private bool IsSubmitKey()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
+        private void OnXinShouEndEdit(string text)
+        {
+            if (!IsSubmitKey()) return;
+            ButtonNewPlayerSubmit();
+        }
+
+        private void OnPasswordEndEdit(string text)
+        {
+            if (!IsSubmitKey()) return;
+            ButtonChargeSubmit();
+        }
 
         protected override void OnEnable()
         {
